The yes/no confirmation popup always shows "Yes" and "No" and always opens with "Yes" highlighted. It is used for destructive questions such as quitting with unsaved progress, restarting a level or overwriting a save slot, so a player who presses A on reflex confirms something they may not have meant. Callers also cannot word the answers to fit the question. Callers should be able to open the popup with the negative answer highlighted and to supply their own answer wording. Every existing prompt must look and behave exactly as it does today.

Today the constructor takes a messenger, a pass-through integer and a title. It fixes the two rows to "Yes" and "No" and calls SetCentreAndMargin(280, 265). It never touches currentSelected, so the highlight starts wherever the base class leaves it, which is probably row 0. On A, row 0 reports true and row 1 reports false through messageTo.SureResult. B always reports false. Each of the three answer paths then clears PreviousPopup.NextPopup, nulls PreviousPopup and returns false.

The problem shows most in the prompts the program raises. "Quit - Unsaved progress will be lost?" and "Restart Level - Are you sure?" come from the pause menu, and "Save Game - Overwrite slot?" comes from the load/save menu. In all three, the answer that loses something is the one under the cursor when the popup appears. The previous menu was also driven with A, so a held or repeated A press can land on this popup and confirm it at once. The rows are hard-coded, so a caller cannot write "Overwrite" and "Keep" or "Quit" and "Stay" either.

I want two things. A caller can ask for the second row to be highlighted on opening. A caller can give the text of each row. The meaning of the rows must not move: the first row reports true and the second reports false, whatever they say. Keeping that mapping fixed matters because every messenger's SureResult implementation switches on the boolean. If I let callers reorder the answers, each of those implementations would need checking, and this popup would have to carry a mapping table as well.

I could add a settable property for the default row and let callers change it after construction. The constructor is the natural place, though. The base class may reset the selection in ways I have not checked, and setting the highlight before the popup is ever rendered avoids the case where a caller forgets or sets it too late. So I add a full constructor taking the messenger, the pass value, the title, the two labels and a bDefaultNo flag. I add a shorter one that takes only the flag, because most destructive prompts will want to keep the standard wording. The original three-argument constructor chains to the full one with the standard labels and false.

For the existing three-argument calls, chaining must change nothing. The full constructor does the same steps in the same order: store the messenger, pass value and title, call SetNumberOfLines(2), set numSelections to 2, fill the two rows, then call SetCentreAndMargin(280, 265). The only extra step is assigning currentSelected = 1, and only when bDefaultNo is true. With false, currentSelected is left alone, exactly as today. I deliberately do not write currentSelected = 0 in the false branch, in case the base class starts somewhere I have not verified. The standard labels become two constants holding "Yes" and "No", so the wording in the chained calls is identical.

Take the quit prompt as an example. Under the present lines, opening it and pressing A straight away calls SureResult(true, 1), and the game quits. With the new constructor and bDefaultNo set, the popup opens with currentSelected at 1. The same immediate A press calls SureResult(false, 1), and the player stays in the game. Pushing the left stick up past 0.5 then moves to row 0 as before, and A reports true.

The overwrite case works the same way with custom wording. Suppose the popup is built with "Overwrite", "Keep" and bDefaultNo set. lines[0] is "Overwrite" and lines[1] is "Keep", and the cursor starts on "Keep". A reports SureResult(false, 2), and B also reports false. Moving up to "Overwrite" and pressing A reports true. The pass value 2 comes back unchanged on every path, as the header comment promises.

Null or empty labels are an edge case. The base renderer probably draws lines[] directly, and a null entry there would probably fail at draw time, far from the mistaken call. So the full constructor falls back to the standard label whenever String.IsNullOrEmpty is true for either argument. String is from System, which the file already imports, so no new import is needed.

The thumbstick code needs no change. It moves currentSelected by one with a 0.2 second repeat, wraps at both ends using numSelections, and never assumes where the cursor started. Starting on row 1, a push up goes to row 0, and a push down wraps to row 0 as well. This is the same behaviour a two-row list already had from row 1.

While I add this, the three copies of "report, unlink both ways, return false" become a single private method, Answer, which takes the boolean to report. The button handler then reads as a plain mapping from input to answer: B gives false, A on row 0 gives true, A on row 1 gives false. This keeps the row-to-meaning rule in one readable place now that the labels no longer spell it out. The method keeps the original order exactly: SureResult first, then PreviousPopup.NextPopup cleared if there is a parent, then PreviousPopup nulled, then false returned. A messenger that inspects the popup chain inside SureResult therefore sees the same state as today.

The early branch for a child popup stays untouched. When Load has attached a LoadSaveMenuPopup, presses still go straight to base.PassButtonPress, and none of the answer paths run. A press that is neither A nor B, or A with some other currentSelected value, still falls through to the base handler.

Some comments have to change to stay true. The header comment now says the rows can carry caller-chosen wording and that the popup can open on the negative row, while the first row always reports true. The comment over the A handling said "Row 0 is Yes and row 1 is No". With custom labels that reads as if the text decides the meaning, so it now describes the rows as the affirmative and the negative answer whatever their labels. The B comment gains "whichever row is highlighted", since with a default of No that is now worth saying.

No caller has to change. The pause menu, the load/save menu and the preview controller all keep calling the three-argument form. They get the same rows, the same first highlight and the same results. Moving the destructive prompts over to the flag is a separate decision for those files.

A test should pin down several things. The three-argument constructor yields lines "Yes" and "No" with the selection unchanged from the base default. The flag form starts on row 1. An immediate A on the flag form reports false with the original pass value. Null labels fall back to "Yes" and "No". B reports false and unlinks a parent popup in both directions whichever row is selected. A on row 0 reports true even when the labels are custom.

@@ -1,6 +1,8 @@
 /*
  * Asks a yes/no question and reports the answer to a Messenger through SureResult, handing back
- * the passParam given at construction unchanged. Each answer, including B, unlinks the popup from
+ * the passParam given at construction unchanged. The two rows may carry caller-chosen wording and
+ * the popup may open with the negative row highlighted; the first row always reports true and the
+ * second false. Each answer, including B, unlinks the popup from
  * its parent in both directions. Load attaches a load/save menu as the next popup; while it
  * exists, stick input and rendering go to it and button presses go straight to the base handler.
  */
@@ -17,7 +19,29 @@
 
         Messenger messageTo;
 
+        const string DefaultYesText = "Yes";
+        const string DefaultNoText = "No";
+
         public SurePopup(Messenger mTo, int pass, string t)
+            : this(mTo, pass, t, DefaultYesText, DefaultNoText, false)
+        {
+        }
+
+        /*
+         * The same question with the negative answer highlighted when bDefaultNo is set, for
+         * prompts where pressing A straight away should not throw work away.
+         */
+        public SurePopup(Messenger mTo, int pass, string t, bool bDefaultNo)
+            : this(mTo, pass, t, DefaultYesText, DefaultNoText, bDefaultNo)
+        {
+        }
+
+        /*
+         * Full form: yesText labels the first row, which reports true, and noText the second,
+         * which reports false. A null or empty label falls back to the usual Yes or No. When
+         * bDefaultNo is set the popup opens on the second row instead of the first.
+         */
+        public SurePopup(Messenger mTo, int pass, string t, string yesText, string noText, bool bDefaultNo)
         {
             messageTo = mTo;
             passParam = pass;
@@ -25,8 +49,11 @@
 
             SetNumberOfLines(2);
             numSelections = 2;
-            lines[0] = "Yes";
-            lines[1] = "No";
+            lines[0] = String.IsNullOrEmpty(yesText) ? DefaultYesText : yesText;
+            lines[1] = String.IsNullOrEmpty(noText) ? DefaultNoText : noText;
+
+            if (bDefaultNo)
+                currentSelected = 1;
 
             SetCentreAndMargin(280, 265);
         }
@@ -39,6 +66,17 @@
             popup.PreviousPopup = this;
         }
 
+        // Reports the answer to the messenger, then unlinks the popup from its parent in both
+        // directions. Always returns false so a press handler can hand it back as "handled".
+        bool Answer(bool bYes)
+        {
+            messageTo.SureResult(bYes, passParam);
+            if (PreviousPopup != null)
+                PreviousPopup.NextPopup = null;
+            PreviousPopup = null;
+            return false;
+        }
+
         public override bool PassButtonPress(int button, GameTime gameTime)
         {
             // With a child menu open none of the yes/no handling runs.
@@ -47,37 +85,21 @@
                 return base.PassButtonPress(button, gameTime);
             }
 
-            // B counts as No: the messenger gets false before the popup unlinks itself.
+            // B counts as No whichever row is highlighted: the messenger gets false before the
+            // popup unlinks itself.
             if (button ==  (int)XInputHelper.ButtonID.B_Button)
-            {
-                messageTo.SureResult(false, passParam);
-                if (PreviousPopup != null)
-                    PreviousPopup.NextPopup = null;
-                PreviousPopup = null;
-                return false;
-            }
+                return Answer(false);
             if (numSelections > 0)
             {
                 if (button == (int)XInputHelper.ButtonID.A_Button)
                 {
-                    // Row 0 is Yes and row 1 is No; both report before unlinking and return false
-                    // to mark the press handled.
+                    // Row 0 is the affirmative answer and row 1 the negative one, whatever their
+                    // labels say; both report before unlinking and return false to mark the
+                    // press handled.
                     if (currentSelected == 0)
-                    {
-                        messageTo.SureResult(true, passParam);
-                        if (PreviousPopup != null)
-                            PreviousPopup.NextPopup = null;
-                        PreviousPopup = null;
-                        return false;
-                    }
+                        return Answer(true);
                     else if (currentSelected == 1)
-                    {
-                        messageTo.SureResult(false, passParam);
-                        if (PreviousPopup != null)
-                            PreviousPopup.NextPopup = null;
-                        PreviousPopup = null;
-                        return false;
-                    }
+                        return Answer(false);
                 }
             }
             return base.PassButtonPress(button, gameTime);
